Single-order mode in the Wix handler's Pobierz has no visible effect. When Wejscie.Zam asks for one order but its ID is missing, zero or negative, the call still returns true, just like a valid request. When the ID is good, it is read and dropped.

Such an unusable request should be refused: false, an ERROR entry in evLog with the shop id, an empty order list and no shop client built. After any call, the caller should be able to tell whether it covered all orders, one order (and which ID), or was refused. Fetching orders itself is out of scope.

Pobierz starts with result set to true, replaces Wyjscie.ListaZam, builds the Shops.Wix client and then looks at Wejscie.Zam. Three nested conditions ask whether OneOrder is set, whether OneOrderID has a value and whether that value is above zero. Inside the innermost one the ID is assigned to a discard. Nothing changes result on any path, so the method returns true whenever it does not throw.

The cause is that the conditions already tell a usable selection from an unusable one, but neither outcome is recorded or returned. Somebody who asks for one order and forgets the ID gets the same answer as somebody who asks for everything. That is the worst case to be quiet about, because the request contradicts itself and the caller is told it went well.

Take OneOrder true with OneOrderID 0. Today the list is replaced, the client is built, the test 0 > 0 fails, and the method returns true with nothing in evLog from these lines. With the new code the list is still replaced, but UstalZakres finds no usable ID, sets Zakres to Odrzucony, leaves WybraneId null and adds one ERROR entry. Pobierz then returns false before any client exists. A null OneOrderID and an ID of -3 take the same route.

Now take OneOrder true with OneOrderID 4512. Today all three conditions hold, 4512 goes into the discard and the method returns true. With the new code it still returns true and still builds the client, but Zakres reads JednoZamowienie and WybraneId reads 4512. With OneOrder false the answer stays true as well, and Zakres reads Wszystkie. In that last case OneOrderID is not consulted at all, so a leftover ID from an earlier selection does no harm, just as the outer condition ignores it now.

I keep the boundary exactly where the present conditions put it: a value is usable only when it is above zero. An ID of 1 is accepted and 0 is not. Moving that line would be a separate decision, and the present code already states its view clearly. The only thing I add is a consequence for the side that used to fall through.

One nullable ID alone would be ambiguous, because null could mean that no call has happened, that the call covered everything, or that it was refused. The return value separates the last case only for whoever made the call, not for code that inspects the handler later. That is why I pair the ID with a small enum of four states. Its first member is Nieustalony, and the constructor sets it explicitly, in keeping with how the other properties are prepared there.

I considered treating a bad selection as a request for all orders, since that is roughly what the silent fall-through resembles. I reject it: somebody who wants one order should not end up with a full import because a field was empty. Throwing an exception is the other candidate, but this class already has evLog and EventType.ERROR for telling the caller what went wrong, and a false return with an entry there fits better than a new exception that callers probably do not expect.

The position of the check matters. I put it after ListaZam is replaced and before the client is built. If it came first, a refused run would leave the orders of an earlier run in Wyjscie, and a caller that ignores the return value could process them again. If it came after the client, as the conditions do now, a run that is going to be refused would still use the connection data for nothing. One side effect is that Wejscie.Zam is now read before the client is constructed, so if Zam were null the failure would come a step earlier than today; the dereference itself is not new.

Both properties have to describe the latest call only. UstalZakres therefore resets Zakres and WybraneId before it looks at the input. Without that, a run for order 4512 followed by a refused one on the same instance would still show 4512 as the chosen order. The setters are private, so only the handler decides what they say, and a caller cannot mistake them for another way of asking for an order.

The result variable has no purpose once the refusal leaves early, so it goes, and the remaining path simply returns true. The comment saying that nothing but an exception prevents a true return becomes false, and a summary on Pobierz takes its place. The description at the top of the file also gains a few lines on single-order mode, because it is where a reader learns what Pobierz does with Wejscie. The new members sit on the class and not on IZamowienia, so code that holds only the interface gets the false return and the log entry, and needs the concrete type to read the two properties.

I do not claim more than this delivers. Neither mode reads any orders into the list within Pobierz today, and that remains so; the accepted ID is simply available where it used to be thrown away. Retrieving the order from the shop needs calls on the client whose shape I would have to check first, and it can later rely on WybraneId without repeating the validation. OneOrderID is probably an integer type, so storing its value as a long should need no cast, and long is also what Check takes for its id.

Tests should pin the three refused inputs, null, 0 and -3, each giving false, exactly one new ERROR entry carrying Wejscie.IdUstawienia, Odrzucony, and a fresh ListaZam even when the old one held something. They should also cover ID 1 as the lowest accepted value, OneOrder false with a leftover ID, and an accepted call followed by a refused one on the same instance, where WybraneId has to return to null. The accepted cases build a Shops.Wix client, so they probably need connection data its constructor tolerates; the refused ones do not reach it.

@@ -5,7 +5,9 @@
  * Wejscie.IdUstawienia to evLog and return false. Check delegates to CheckOrderImplementation over
  * this instance's CurrentOrders and ErpOrders. Pobierz is the only method that touches the shop
  * side: it resets Wyjscie.ListaZam and builds a Shops.Wix client from the connection data in
- * Wejscie, so Wejscie must be filled in before Pobierz is called.
+ * Wejscie, so Wejscie must be filled in before Pobierz is called. When Wejscie.Zam asks for a
+ * single order, Pobierz refuses to run without an ID above zero. Zakres and WybraneId tell what
+ * the last call covered.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,26 @@
         public List<Data.zamowienia> CurrentOrders { get; set; }
         public List<ERPOrders> ErpOrders { get; set; }
         /// <summary>
+        /// What a Pobierz call covers. Nieustalony means that no call has settled it yet, and
+        /// Odrzucony that a single order was asked for without a usable ID.
+        /// </summary>
+        public enum ZakresPobierania
+        {
+            Nieustalony,
+            Wszystkie,
+            JednoZamowienie,
+            Odrzucony
+        }
+        /// <summary>
+        /// Scope of the last Pobierz call.
+        /// </summary>
+        public ZakresPobierania Zakres { get; private set; }
+        /// <summary>
+        /// ID of the order the last Pobierz call was limited to. Null unless Zakres is
+        /// JednoZamowienie.
+        /// </summary>
+        public long? WybraneId { get; private set; }
+        /// <summary>
         /// Creates every property up front, so logging and Check work on a fresh instance. Wejscie
         /// starts as an empty input until the caller assigns a real one.
         /// </summary>
@@ -39,6 +61,7 @@
             evLog = new List<EventLogHelper>();
             CurrentOrders = new List<Data.zamowienia>();
             ErpOrders = new List<ERPOrders>();
+            Zakres = ZakresPobierania.Nieustalony;
         }
         /// <summary>
         /// Logs an error and returns an empty list, so callers see no returns and can read the
@@ -116,33 +139,60 @@
         {
             return false;
         }
+        /// <summary>
+        /// Returns false only when Wejscie.Zam asks for a single order without an ID above zero.
+        /// The reason is then in evLog. Zakres and WybraneId describe the call afterwards.
+        /// </summary>
         public bool Pobierz()
         {
-            // result starts as true and no later step changes it, so Pobierz returns true unless
-            // something in it throws.
-            bool result = true;
             // Each call replaces ListaZam with a new zamowienia whose Webserwis is "Sellasist",
             // which drops whatever an earlier call left there.
             Wyjscie.ListaZam = new global::bralaVik.web.zamowienia() { Webserwis = "Sellasist" };
+
+            // ListaZam is already replaced at this point, so a refused run leaves no orders from an
+            // earlier call, and no client is built for it.
+            if (!UstalZakres())
+                return false;
 
             // The Shops qualifier is needed because, inside this class, the bare name Wix refers
             // to the class itself. The client is built from ConnStrEmo, Login, Pwd and
             // IdUstawienia taken from Wejscie.
             Shops.Wix sel = new ixraLio.Eksport.Shops.Wix(Wejscie.ConnStrEmo, Wejscie.Login, Wejscie.Pwd, Wejscie.IdUstawienia);
-            // The single-order branch is entered only when OneOrder is set and OneOrderID holds a
-            // value above zero, so a null ID or an ID of 0 skips it.
-            if (Wejscie.Zam.OneOrder)
-            {
-                if (Wejscie.Zam.OneOrderID.HasValue == true)
-                {
-                    if (Wejscie.Zam.OneOrderID.Value > 0)
-                    {
-                        _ = Wejscie.Zam.OneOrderID;
-                    }
-                }
+
+            return true;
+        }
+        /// <summary>
+        /// Settles Zakres and WybraneId from Wejscie.Zam. Returns false and logs an ERROR entry when
+        /// OneOrder is set but OneOrderID is null or not above zero.
+        /// </summary>
+        private bool UstalZakres()
+        {
+            // Both are reset first, so nothing from an earlier call survives.
+            Zakres = ZakresPobierania.Nieustalony;
+            WybraneId = null;
+
+            if (!Wejscie.Zam.OneOrder)
+            {
+                Zakres = ZakresPobierania.Wszystkie;
+                return true;
             }
 
-            return result;
+            if (Wejscie.Zam.OneOrderID.HasValue && Wejscie.Zam.OneOrderID.Value > 0)
+            {
+                Zakres = ZakresPobierania.JednoZamowienie;
+                WybraneId = Wejscie.Zam.OneOrderID.Value;
+                return true;
+            }
+
+            Zakres = ZakresPobierania.Odrzucony;
+            evLog.Add(new EventLogHelper()
+            {
+                ErrMsg = "Pobranie jednego zamówienia wymaga podania ID większego od zera.",
+                Type = EventType.ERROR,
+                ShopId = Wejscie.IdUstawienia
+            });
+
+            return false;
         }
         /// <summary>
         /// Like the Set methods below, ignores its argument, logs an ERROR entry with the shop id,
